The simulated Wi-Fi scan takes no account of when it was started. The command that starts a scan has no effect, and every result query then waits a full 8 seconds, even if the client started the scan long before. A client that starts a scan, shows progress and asks later sees a delay that makes no sense.

A result query should wait only for what is left of the running scan, and queries made during one scan should share it. A query with no uncollected scan should still take the full time. Tests need a shorter scan time; the default stays 8 seconds and the reply texts stay as they are.

The two scan commands are handled independently today. PRIV_NETWORK_WIFI_PROV_SCAN_START returns a fixed string and touches nothing else. PRIV_NETWORK_WIFI_PROV_SCAN_GET_RESULT awaits Task.Delay(8000) and then returns another fixed string. The delay plainly stands for the time a scan takes, but it is attached to the question and not to the scan, so the start command is only decoration.

The cause is that the component has no memory of a scan. It keeps a mode, three addresses and the issued keys as fields, but nothing records that a scan began or when. Without that, the result branch can only wait a constant time. So the need is a small piece of state, set by the start command and read by the result query, and not a different constant.

Take a client that sends the start command at second 0 and asks for the result at second 5. Under the present lines the answer comes at second 13, because the 8000 ms begin when the query arrives. With the wait tied to the scan, the answer comes at second 8, after 3 seconds of waiting. If the same client asks at second 10, the present code answers at second 18, and the new code answers straight away because the scan ended two seconds earlier.

The simplest way to hold the state is a Task. Task.Delay created at the start command completes when the scan is over, and awaiting it later takes exactly the time that is left, or none if it is already complete. The alternative is to store a start timestamp and compute a remainder. That needs a clock, a subtraction and a clamp at zero, and it gives nothing more. The existing code already uses Task.Delay for this purpose, so keeping the task is the smaller step.

A query that arrives with no scan started has to keep working. Today such a client gets its answer after 8 seconds, and I don't want to turn that into an error or an empty reply, since some client may never send the start command. So the query begins a scan itself and waits for it. For that client the timing is the same as now: asked at second 0, answered at second 8.

The next question is what happens to a finished scan after its result has been read. Keeping it forever would let every later query return at once. That is tempting, but a client that refreshes its list by repeating only the result query is paced by the 8 seconds today, and it would suddenly spin. I therefore let a result be collected once. After that the state is empty again, and the next query without a start command takes the full time as before.

A start command during a running scan needs a rule too. Restarting would push the end further away each time, and a client that presses its scan button repeatedly could keep another client's query waiting without limit. Leaving the running scan alone avoids that. If the previous scan has already finished but nobody has collected it, a new start command does begin a fresh one, because the client has asked for a new scan and should see it take its time.

Several requests can probably be in progress at once, since the handler is asynchronous and the server presumably serves more than one connection. Checking the task and replacing it must then happen as one step, or two start commands could each create a scan. A lock around those few statements is enough. The await itself has to stay outside the lock, both because the language forbids it inside and because a start command must not block for seconds.

Collecting has one subtle case. Two queries can wait on the same scan and both resume when it ends. The first one clears the state, and before the second one gets there a start command may already have begun another scan. If the second query cleared the state blindly, that new scan would be lost and its client would wait too long. So each query remembers the task it waited for and clears the state only if that task is still the current one.

Sharing has a cost that I accept. Suppose client A starts a scan at second 0 and collects it at second 8, while client B sends a start command at second 5 and asks only at second 9. B's start joins A's scan, A has taken the result, and B's query begins a new scan that ends at second 17. That is what B gets today as well, so nobody is worse off. Tracking scans per client would fix it, but OnCommandRequest receives only a command number and a payload, with nothing that identifies the caller.

I want the timing logic in one place and not spread over two switch branches and a pair of fields. A small private nested class that owns the lock, the duration and the current task does that, with one method to start and one to collect. The switch then says only what each command means, and the lock cannot be used by accident for the other settings. A separate top-level type would be more than this component needs, as nothing else should drive the scan.

The duration also has to be adjustable, otherwise any test of this behaviour must sit through whole 8-second scans. SimulationBridgeServer constructs the component without arguments, so that constructor stays and passes the present 8000 ms. A second constructor takes a TimeSpan. It rejects a negative value immediately, because Task.Delay would treat minus one millisecond as an endless wait and would throw for other negative values only when the first scan runs, far from the mistake.

The replies themselves are outside this work. Both scan commands keep returning the strings they return now, character for character, and the start command still answers at once because beginning the scan only creates a task. What a caller can notice is the time until the result reply, and that only gets shorter or stays equal. The comment that promises 8 seconds before every answer becomes false and has to be reworded, and the summary at the top should mention the timing.

Tests should use a short duration of a few hundred milliseconds and compare orders of magnitude, not exact times. They should pin that a query after a finished scan completes at once, that a query with no start command takes the full duration, and that the second of two successive queries takes the full duration again. Another case should have two queries wait on one scan and check that both return the same text. The last should check that a repeated start command does not move the end of a running scan.

@@ -1,7 +1,8 @@
 /*
  * Simulates the bridge's Wi-Fi provisioning commands. It keeps an IP mode, address, netmask and
  * gateway that are set through hex payloads, issues one generated API key per app key, and answers
- * scan, beacon and config queries with fixed replies. SimulationBridgeServer offers each command
+ * scan, beacon and config queries with fixed replies. A scan takes its time from the command that
+ * starts it, and a result query waits only for what is left. SimulationBridgeServer offers each command
  * to OnCommandRequest before its own switch, and calls HasAppKey and CheckApiKey during login. The
  * keys issued by the connect command are therefore the ones a later APP_KEY/API_KEY login accepts.
  */
@@ -25,6 +26,13 @@
     /// are never removed, so a key stays valid for the life of this object.
     /// </summary>
     private readonly Dictionary<string, string> _apiKeys;
+
+    /// <summary>
+    /// Time a simulated scan takes unless the constructor is given another one.
+    /// </summary>
+    private const int DEFAULT_SCAN_DURATION_MS = 8000;
+
+    private readonly SimulatedScan _scan;
  
     /// <summary>
     /// Swaps the byte order of a 32-bit value, e.g. 0x11223344 becomes 0x44332211.
@@ -35,14 +43,92 @@
                (value & 0x00FF0000u) >> 8 | (value & 0xFF000000u) >> 24;
     }
 
+    /// <summary>
+    /// Keeps the timing of the simulated Wi-Fi scan. There is at most one scan at a time, shared by
+    /// all clients, and its result is collected once. Requests may overlap, so the state is only
+    /// touched under the lock.
+    /// </summary>
+    private sealed class SimulatedScan
+    {
+        private readonly TimeSpan _duration;
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// Completes when the current scan has run for its full time. Null when no scan has been
+        /// started since the last result was collected.
+        /// </summary>
+        private Task _current;
+
+        public SimulatedScan(TimeSpan duration)
+        {
+            _duration = duration;
+        }
+
+        /// <summary>
+        /// Begins a scan. One that is still running is left alone, so repeated start commands do
+        /// not delay the clients that already wait for it.
+        /// </summary>
+        public void Start()
+        {
+            lock (_lock)
+            {
+                if (_current == null || _current.IsCompleted)
+                {
+                    _current = Task.Delay(_duration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the current scan is finished and marks its result as collected. Without a
+        /// scan to collect it begins one and waits the full time.
+        /// </summary>
+        public async Task CollectAsync()
+        {
+            Task scan;
+            lock (_lock)
+            {
+                _current ??= Task.Delay(_duration);
+                scan = _current;
+            }
+
+            await scan;
+
+            lock (_lock)
+            {
+                // Another query may have collected this scan already, and a newer one may be
+                // running by now. That one must not be dropped.
+                if (_current == scan)
+                {
+                    _current = null;
+                }
+            }
+        }
+    }
+
     #endregion
 
     #region public SimBridgeWebComponent
 
     public SimBridgeWebComponent()
-    {
+        : this(TimeSpan.FromMilliseconds(DEFAULT_SCAN_DURATION_MS))
+    {
+    }
+
+    /// <summary>
+    /// Creates the component with its own scan time, e.g. a short one for tests. A negative time
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public SimBridgeWebComponent(TimeSpan scanDuration)
+    {
+        if (scanDuration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scanDuration));
+        }
+
         _mode = wifi_ip_mode_e.DHCP;
         _apiKeys = new Dictionary<string, string>();
+        _scan = new SimulatedScan(scanDuration);
     }
 
     public bool HasAppKey(string appKey)
@@ -125,11 +211,14 @@
                 }
 
             case Command.PRIV_NETWORK_WIFI_PROV_SCAN_START:
+                // Answers at once; the scan runs on until its time is over.
+                _scan.Start();
                 return "01010000010000C0A86409FFFFFF00C0A86401000000000000FF0001C8075A54455F322E34475F444D5452784800000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
 
             case Command.PRIV_NETWORK_WIFI_PROV_SCAN_GET_RESULT:
-                // Waits 8 seconds before answering.
-                await Task.Delay(8000);
+                // Waits for the rest of the running scan, or for a whole one if there is no scan
+                // to collect.
+                await _scan.CollectAsync();
                 return
                     "04C1015A54455F322E34475F444D54527848000000000000000000000000000000000000BC075A54455F322E34475F366E4A586271000000000000000000000000000000000000B50B6F6C67610000000000000000000000000000000000000000000000000000000000AD045A54455F322E34475F4E454A7447625F5457494E00000000000000000000000000";
 
